The unit presentation cinematic says the same things several times over. Each stat line spells out the full route to the old or new level unit, the loop that hides objects for a screenshot is written a second time to show them again, the presentation task path is read twice, and the capture area is computed from an offset that is always zero. Anyone adding a stat or changing the screenshot handling has to keep the copies in step. Please remove this repetition. What the player sees, what is shared and what other code can call must stay exactly the same.

The class does its work correctly as far as I can read it, so what I am after is repetition rather than a fault. It comes in several forms: long member paths repeated on neighbouring lines, a loop that exists in two copies differing by one boolean, and a rectangle computed from a variable that never holds anything but zero. None of these is serious alone, but each makes a small future change take more care than it should.

The arrow setup is the clearest case. Six calls to SetArrowImprovementState each name UnitInfo.OldLevelUnit and UnitInfo.NewLevelUnit in full, so twelve long paths surround the only part that matters, which is the stat being compared. A slip such as comparing the new unit with itself would be easy to miss, and the arrow would then simply never show. With two locals, oldUnit and newUnit, each call reads as one arrow and one stat on either side.

The localization block has the same shape with only one unit involved: seven stats, all taken from UnitInfo.NewLevelUnit. One local called newUnit covers them, and sharing the name with the arrow method keeps the two readable side by side. The keys, the order in which they are added and the closing call to base.RefreshLocalization() stay as they are, because the localization texts depend on those keys.

I considered private properties for the two units instead of locals, since both methods want them. That would mean writing out the type the info object returns, and these lines never state it, so var inside each method is the safer choice. I also considered a table of arrows and stat selectors to loop over. With six entries it would need delegates and a wrapper type to replace six plain calls, which trades repetition for indirection and does not make the method any shorter to understand.

Reading the units into locals means each one is fetched once per method instead of once per stat. That only matters if the getters built a fresh object on every read. The comment beside the comparison says that at level 1 both units are the same instance, which suggests stored objects, and I know that UnitPresentationInfo is constructed from a unit code and a unit level, so the units are probably prepared there. It is still worth a glance at those getters before merging. Even if they did rebuild the unit, the stats for a fixed level should come out equal.

To check the arrows with values: suppose TotalAverageDamage goes from 40 to 46 while MaxHp stays at 300. Today the first call receives 40 and 46 and the second receives 300 and 300, so, under the strict rise that the comment describes, the damage arrow shows and the health arrow does not. With the locals the same pairs are passed in the same order, so the result is identical. At level 1 every pair is equal and all arrows stay hidden, as now.

When the view is placed, the code reaches its transform in two ways: unitView.transform for the attach call and unitView.gameObject.transform for the position and rotation. Both give the same component in Unity, so one local, viewTransform, can serve all three lines. The order has to remain attach first and then reset, because the local position and rotation are relative to the parent. Holding the reference across the attach is safe, since reparenting does not replace an object's transform.

The presentation task path, unitDef.ViewDefinition.TasksDefinition.Presentation, is read once to test for emptiness and again to run it. Naming it presentationTask makes it plain that the value tested is the value executed. One detail must not be disturbed: the anonymous object passed to Execute takes its member name from the variable unitView, and the tasks probably look it up by that name. That is why I leave unitView itself alone and do not rename it while I am working on the lines nearby.

The screenshot pair holds the real duplicate. PrepareForScreenshot and ScreenshotCompleted each check ObjectsToHide for null and walk it, one calling SetActive(false) and the other SetActive(true). These two must always cover the same set, otherwise something hidden for the capture would stay hidden afterwards. A private SetObjectsToHideActive(bool active) holds the check and the loop once, and both public methods call it. They keep their names and signatures, because the screenshot code calls back into them. ObjectsToHide also keeps its name, since it is probably filled in on the prefab.

The edge cases of that loop carry over. An unset array still results in nothing happening in either direction, and an empty array still loops zero times. A missing element inside the array would still raise an exception at the same point, and I deliberately do not soften that, as it would be a change of behaviour nobody asked for. In ScreenshotCompleted the objects are still switched back on before ShareScreenshot is called, so the order around sharing holds too.

The capture rectangle is built from miniVis, which is set to 0 and never changed, with a comment explaining that this makes it the full screen. On a 1280 by 720 display the present code yields x 0, y 0, width 1280 minus 0 and height 720. Writing new Rect(0, 0, Screen.width, Screen.height) gives x 0, y 0, width 1280 and height 720 directly. The comment then only has to say that the capture covers the full screen, and the one-shot flag above it is untouched.

A test here should pin behaviour rather than structure. For the screenshot pair, I would give the component two active objects, call PrepareForScreenshot, expect both inactive, then call ScreenshotCompleted with a stubbed facade and expect both active, and repeat the preparation step with the array unset to confirm it passes quietly. For the stats, an info whose new level raises only some values should show exactly those arrows and fill the seven stat keys from the new unit. Those checks should pass equally before and after, which is the whole point of this work.

@@ -66,12 +66,15 @@
 
 
     private void LoadImprovementArrows() {
-        SetArrowImprovementState(DamageArrow, UnitInfo.OldLevelUnit.TotalAverageDamage, UnitInfo.NewLevelUnit.TotalAverageDamage);
-        SetArrowImprovementState(HealthArrow, UnitInfo.OldLevelUnit.MaxHp, UnitInfo.NewLevelUnit.MaxHp);
-        SetArrowImprovementState(PhysicalDefenseArrow, UnitInfo.OldLevelUnit.TotalDamageReduction, UnitInfo.NewLevelUnit.TotalDamageReduction);
-        SetArrowImprovementState(MagicalDefenseArrow, UnitInfo.OldLevelUnit.TotalMagicResistance, UnitInfo.NewLevelUnit.TotalMagicResistance);
-        SetArrowImprovementState(CriticalArrow, UnitInfo.OldLevelUnit.TotalCriticalChance, UnitInfo.NewLevelUnit.TotalCriticalChance);
-        SetArrowImprovementState(EvasionArrow, UnitInfo.OldLevelUnit.TotalEvasionChance, UnitInfo.NewLevelUnit.TotalEvasionChance);
+        var oldUnit = UnitInfo.OldLevelUnit;
+        var newUnit = UnitInfo.NewLevelUnit;
+
+        SetArrowImprovementState(DamageArrow, oldUnit.TotalAverageDamage, newUnit.TotalAverageDamage);
+        SetArrowImprovementState(HealthArrow, oldUnit.MaxHp, newUnit.MaxHp);
+        SetArrowImprovementState(PhysicalDefenseArrow, oldUnit.TotalDamageReduction, newUnit.TotalDamageReduction);
+        SetArrowImprovementState(MagicalDefenseArrow, oldUnit.TotalMagicResistance, newUnit.TotalMagicResistance);
+        SetArrowImprovementState(CriticalArrow, oldUnit.TotalCriticalChance, newUnit.TotalCriticalChance);
+        SetArrowImprovementState(EvasionArrow, oldUnit.TotalEvasionChance, newUnit.TotalEvasionChance);
     }
     private void SetArrowImprovementState(UISprite arrow, float oldValue, float newValue) {
         // Only a strict rise shows the arrow; at level 1 both units are the same instance, so all
@@ -89,13 +92,15 @@
         }
         // Level 1 or lower reads as a new unit, any higher level as an upgrade.
         AddLocalization("unlockType", UnitLevel <= 1 ? "NewUnit" : "UnitUpgraded");
-        AddLocalization("minDamage", UnitInfo.NewLevelUnit.TotalMinDamage);
-        AddLocalization("maxDamage", UnitInfo.NewLevelUnit.TotalMaxDamage);
-        AddLocalization("health", UnitInfo.NewLevelUnit.MaxHp);
-        AddLocalization("physicalDefense", UnitInfo.NewLevelUnit.TotalDamageReduction);
-        AddLocalization("magicalDefense", UnitInfo.NewLevelUnit.TotalMagicResistance);
-        AddLocalization("critical", UnitInfo.NewLevelUnit.TotalCriticalChance);
-        AddLocalization("evasion", UnitInfo.NewLevelUnit.TotalEvasionChance);
+
+        var newUnit = UnitInfo.NewLevelUnit;
+        AddLocalization("minDamage", newUnit.TotalMinDamage);
+        AddLocalization("maxDamage", newUnit.TotalMaxDamage);
+        AddLocalization("health", newUnit.MaxHp);
+        AddLocalization("physicalDefense", newUnit.TotalDamageReduction);
+        AddLocalization("magicalDefense", newUnit.TotalMagicResistance);
+        AddLocalization("critical", newUnit.TotalCriticalChance);
+        AddLocalization("evasion", newUnit.TotalEvasionChance);
         base.RefreshLocalization();
     }
 
@@ -110,9 +115,10 @@
 		// customization, which is empty here.
 		ActorViewController unitView = factory.GetActorView(ViewDefinition.GetFullPrefabPath(-1), ViewDefinition.PortraitAnimator,UnitFacade.GetLocalVars(UnitLevel,Team.Blue,UnitInfo.NewLevelUnit.Customization));
 
-		UnityUtils.AttachToParent(unitView.transform, unitHolder);
-        unitView.gameObject.transform.localPosition = Vector3.zero;
-        unitView.gameObject.transform.localRotation = Quaternion.identity;
+        Transform viewTransform = unitView.transform;
+        UnityUtils.AttachToParent(viewTransform, unitHolder);
+        viewTransform.localPosition = Vector3.zero;
+        viewTransform.localRotation = Quaternion.identity;
         unitView.SetAnchorsDef(ViewDefinition.Anchors);
 
         UnitSettings unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
@@ -120,11 +126,12 @@
         var unitDef = unitSettings.GetUnitDefinition(ViewDefinition.Code);
 
         // aplica tasks de apresentação da unidade!
-        if (!string.IsNullOrEmpty(unitDef.ViewDefinition.TasksDefinition.Presentation)) {
+        var presentationTask = unitDef.ViewDefinition.TasksDefinition.Presentation;
+        if (!string.IsNullOrEmpty(presentationTask)) {
             // Runs only when the definition names a presentation task; the created view is handed
             // to it as unitView under "Combat".
             var taskManager = Context.Instance.GetObject<TaskConfiguredManager>("taskConfiguredManager");
-            taskManager.Execute(unitDef.ViewDefinition.TasksDefinition.Presentation, new { unitView }, "Combat");			
+            taskManager.Execute(presentationTask, new { unitView }, "Combat");
         }
     }
     protected override void PlayOutAnimation() {
@@ -138,21 +145,24 @@
 	/// Hides the listed objects for the capture; ScreenshotCompleted re-enables them.
 	/// </summary>
 	public void PrepareForScreenshot() {
+		SetObjectsToHideActive(false);
+	}
+
+	/// <summary>
+	/// Switches every listed object on or off; does nothing when no list is set.
+	/// </summary>
+	private void SetObjectsToHideActive(bool active) {
 		if (ObjectsToHide != null) {
 			foreach (GameObject obj in ObjectsToHide) {
-				obj.SetActive(false);
+				obj.SetActive(active);
 			}
-        }
+		}
 	}	
 	
 	public void ScreenshotCompleted(Texture2D screenshot) {
 		Debug.Log("screenshot completed, ready to share");
 		
-		if (ObjectsToHide != null) {
-			foreach (GameObject obj in ObjectsToHide) {
-				obj.SetActive(true);
-			}
-        }
+		SetObjectsToHideActive(true);
 		// Shares with the inherited locReplaceObj as replacement values.
 		screenshotFacade.ShareScreenshot(screenshot, this.LocaleFiller.localeGroupId, this, locReplaceObj);
 	}
@@ -165,10 +175,8 @@
 		// The flag is cleared at once, so only one screenshot is taken per cinematic.
 		if (canTakeScreenshot) {
 			canTakeScreenshot = false;
-			int miniVis = 0;
-			// miniVis is 0, so the capture covers the full screen.
-			Rect screenshotRect = new Rect(miniVis, 0, Screen.width - miniVis, Screen.height);
-			TakeScreenshot(screenshotRect);
+			// The capture covers the full screen.
+			TakeScreenshot(new Rect(0, 0, Screen.width, Screen.height));
 		}
 	}
 
